When an action run through the input-blocking wrappers throws, input is never released, so the view stays blocked and any busy overlay stays up. A failing handler should leave the view usable again, whether it is synchronous or async, and its exception should still surface.

ContinueAfterBlockedAction calls the handler and only afterwards, when async is false, hides the overlay and calls UnblockInput. Nothing protects that second half, so an exception from inputHandler leaves the method before the release happens. The async variant has the same hole in another form: its contract is that the handler calls UnblockInput once its work completes, and a handler that throws partway may never have set up the completion that would do so. The existing comment already says what follows: input stays blocked. Later taps on the view are then probably ignored for as long as it lives.

I want the release in this method because it is where both variants run the handler. Asking every handler to guard itself would scatter the same duty over all screens. A finally block suits this better than a catch that swallows: the exception keeps travelling to whoever reports it, and only the blocked state is cleaned up. A local flag set after the handler returns separates a normal async return, which must stay blocked, from a failed one.

Take a handler that throws with async false: today neither HideAsyncBlockInputBO nor UnblockInput runs; with the change both run and the exception continues. With async true and a throw, today input also stays blocked, and afterwards it is released. With async true and a normal return, nothing is released in either case, and a null handler with async false still unblocks as before.

One trade-off remains. An async handler may start some work and then throw, so input comes back while that work is still running, and a later completion may call UnblockInput a second time. I prefer that to a view that may never respond again, and the summary on AsyncBlockAction should say so, since it promises blocking until everything completes. A test should pin down the throwing and returning cases for both values of async, and check that the exception still reaches the caller.

@@ -246,7 +246,8 @@
 
     /// <summary>
     /// Handle an action (as specified by the->actionHandler parameter) by blocking input until all aymc-calls
-    /// that that first-frame action handler triggers are complete.
+    /// that that first-frame action handler triggers are complete. If the handler itself throws, input is
+    /// unblocked right away, even if some of the calls it started are still running.
     /// </summary>
     public Action AsyncBlockAction(Action actionHandler,
         BusyOverlay.BusyOverlayMode busyOverlayMode = BusyOverlay.BusyOverlayMode.disabled, float busyOverlayDelay = 0f, string tipsMessageKey = "CLICKCATCHER_WAIT")
@@ -296,14 +297,22 @@
 
     void ContinueAfterBlockedAction(Action inputHandler, bool async)
     {
-        if(inputHandler != null) inputHandler();
-
-        // Async handlers must call UnblockInput themselves when their work completes; otherwise
-        // input stays blocked.
-        if (async == false)
-        {
-            HideAsyncBlockInputBO();
-            UnblockInput();
+        bool handlerReturned = false;
+        try
+        {
+            if(inputHandler != null) inputHandler();
+            handlerReturned = true;
+        }
+        finally
+        {
+            // Async handlers that return normally must call UnblockInput themselves when their work
+            // completes; otherwise input stays blocked. A handler that throws may never get that far,
+            // so input is released here and the exception carries on to the caller.
+            if (async == false || handlerReturned == false)
+            {
+                HideAsyncBlockInputBO();
+                UnblockInput();
+            }
         }
     }
     #endregion
